When the loading of pending received orders is cancelled, the order picker can still treat the outcome as a real failure. If the server call ends in a failed response, the user gets an alert that the orders could not be retrieved and the picker closes itself, although nobody is waiting for the result. If the call ends in a cancellation exception instead, that exception reaches the caller. A cancelled load should end quietly either way: no alert, no closing of the picker, an empty list for the caller, busy indicator cleared. Genuine failures must behave as they do today.

CreateGridRowListFromPendingDocuments takes a cancellation token, but nothing in its failure handling looks at it. Once the response is not a success, the method shows UnableToRetrieveListOfPendingOrders, waits for the user to dismiss it, clears the busy action, calls CloseSelf and returns an empty list. That is right for a server or network problem. It is wrong when the call failed because the caller itself gave up on it: the user is told about a problem that is not one, and the picker is closed on the strength of it.

Cancellation can surface in two ways. The API client may turn it into a failed response, or it may let an OperationCanceledException through. Which one happens probably depends on the moment of cancelling, and I would have to check the client to be sure. The present code gives the two opposite outcomes: the failed response leads to alert and close, while the exception passes through the finally block to the caller, with no alert and the picker left open. I want one outcome for both, so I handle both here and do not rely on the client's habits.

For the failed response I put a condition on the alert: it appears only while the token is not cancelled. For the exception I add a catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters. A request that times out commonly surfaces as a TaskCanceledException, which derives from the same type, although the caller's token is untouched. That is a genuine failure, and with the filter it still leaves the method as an exception, as it does now.

The call to CloseSelf gets the same condition. A token never goes back to not cancelled, so checking it again after the finally block cannot contradict the earlier check. It also covers a case in between: the response fails, the alert appears, and the token is cancelled while the alert is still up. Today the picker closes once the alert is dismissed. With the condition it is left alone, which is what I want, because a cancelled load should no longer decide what happens to the picker. If the user has already left, a second close is pointless, and if the caller cancelled for another reason, closing would be a surprise.

I considered throwing on cancellation in both cases, for instance with ThrowIfCancellationRequested after a failed response. That is a common convention, but a caller that receives an empty list after a failed response today would suddenly have to deal with an exception. Returning the empty list keeps to a result the method already has. The price is that a caller which now sees the cancellation exception gets an empty list in its place; it can still ask its own token. Whether the base picker does anything special with that exception has to be checked before this goes in.

Take a cancelled token and a response with IsSuccess false. Under the present lines the alert is shown, the picker closes and the list has zero rows. Under the new lines there is no alert and no close, and the list still has zero rows. With a token that is not cancelled, including the default one, the same response gives the alert, the close and the empty list exactly as before.

A successful response is returned as rows even if the token is cancelled just afterwards. I leave that alone, since it neither alarms the user nor closes anything. The busy action is still finished in the finally block on every path. The summary and the comment before CloseSelf describe the old rules, so they have to change too. The pickers for invoices, issue slips and sale vouchers all derive from this base and should pick up the behaviour without changes of their own.

Tests should pin down a failed response with a cancelled token, an OperationCanceledException with a cancelled token, and the same exception with a live token, which must still propagate. A further one should cancel while the alert is pending and assert that the picker is not closed. The ordinary failed response needs a test as well, expecting one alert and one close, and each case should assert that the busy action is finished.

@@ -1,6 +1,7 @@
 /*
  * Shared base for pickers whose source documents are received orders. It fixes the texts shown to
- * the user and fetches the pending orders for a business partner and currency as grid rows. It
+ * the user and fetches the pending orders for a business partner and currency as grid rows. A
+ * fetch cancelled by its caller ends quietly, with no alert and the picker left open. The base
  * then loads full orders with their items by item id through ReceivedOrderService. Each subclass
  * adds the target-specific steps for invoices, issue slips or sale vouchers.
  */
@@ -29,8 +30,10 @@
 
         /// <summary>
         /// A successful response becomes grid rows. A failed one alerts the user, closes the picker
-        /// and returns an empty list. The busy action is finished in all cases, including when the
-        /// API call throws, in which case the picker stays open.
+        /// and returns an empty list. When <paramref name="cancellationToken"/> has been cancelled,
+        /// a failed response or a cancellation exception is not an error: the user is not alerted,
+        /// the picker is not closed and the list is empty. The busy action is finished in all cases.
+        /// Any other exception from the API call reaches the caller and the picker stays open.
         /// </summary>
         protected override async Task<List<DocumentPickerGridRow<UnfinishedReceivedOrderTransferGridRow>>> CreateGridRowListFromPendingDocuments(Guid? businessPartnerGuid, Guid currencyGuid, CancellationToken cancellationToken = default)
         {
@@ -45,8 +48,18 @@
                     return DocumentPickerGridRow<UnfinishedReceivedOrderTransferGridRow>.CreateGridRowListFromDocument(response.Data);
                 }
 
-                // Only for a non-success response. It is awaited before the busy action finishes.
-                await UserInteractionService.ShowAlertAsync(SharedStrings.UnableToRetrieveListOfPendingOrders);
+                // Only for a non-success response that the caller still waits for. A request that
+                // failed because it was cancelled is nothing the user should be told about.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // It is awaited before the busy action finishes.
+                    await UserInteractionService.ShowAlertAsync(SharedStrings.UnableToRetrieveListOfPendingOrders);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Same outcome as a failed response after cancellation. The filter lets a timeout
+                // through, because there the caller's token is not cancelled.
             }
             finally
             {
@@ -55,9 +68,14 @@
                 BusyActionActivatorService.FinishBusyAction();
             }
 
-            // Reached only after a failed response and its alert, so the caller receives an empty
-            // list from a picker that is already closing.
-            CloseSelf();
+            // Reached after a failed response or a cancelled load. Only a real failure closes the
+            // picker. A load cancelled at any point, even while the alert was shown, must not close
+            // it, because the caller has already decided what happens next.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                CloseSelf();
+            }
+
             return new List<DocumentPickerGridRow<UnfinishedReceivedOrderTransferGridRow>>();
         }
 
